Every clip switch in the action manager is a hard cut. State changes, change-rule redirects and the clip switches fired by animation events all stop every clip and start the new one from its first frame, so characters visibly pop between poses. Clips should be able to cross-fade in over a configurable time: a per-object default, a shared per-clip setting keyed like the clip-state table, and an explicit one-off fade for callers who want one. With nothing configured the behaviour must stay exactly as today, and the immediate switch path must keep cutting.

Today every path that changes the clip ends the same way. PlayAnimation, once any change rules have redirected it, calls animation.Stop() and then Play(animation, clipName), and sets _curClipName. CheckStateString, the target of the animation events, repeats the same three lines for aVo.actionId. SetState only reaches a clip through PlayAnimation, and SetImmediately calls SetState and then PlayAnimation. So the single place where a switch is carried out is that Stop-then-Play pair, duplicated in two methods. Stop rewinds and disables every state on every layer, and Play shows the new clip at full weight from time 0. That is a cut, and there is no way to ask for anything else.

The legacy Animation component already supports blending through CrossFade(name, fadeLength, mode). With PlayMode.StopAll, every other animation fades out while the named one fades in, which is the blended counterpart of the Stop() that is here today. Because of that, I want both copies of the switch to go through one private method, SwitchClip(clipName, fadeLength). It chooses between the existing cut and a cross-fade and always records _curClipName. Putting it in one method also removes the duplication between PlayAnimation and CheckStateString.

Next is where the fade length comes from. This class already keeps its shared configuration in static tables keyed by clip name. ClipState maps names to state numbers and is filled by AddClipState. A parallel static table, ClipFade, filled by SetClipFade, fits that pattern, and it lets the Lua side configure fades the same way it configures states. A per-object public field, defaultFadeLength, sits next to avaType and covers models that should blend everything. GetFadeLength(clipName) resolves the two: the table entry if there is one, otherwise the default, clamped to not go below 0. Both start empty or at 0, so an untouched setup gets 0 for every clip and takes the cut branch. Every caller of today then sees the same Stop-then-Play it sees now.

Unlike AddClipState, which keeps the first value, SetClipFade should replace the entry. Fade lengths are tuning values that someone adjusts, and a state number is an identity. A table entry of 0 must mean "always cut to this clip, even if the object has a default fade", so an explicit 0 has to be different from having no entry. A negative value removes the entry, and ClearClipFade empties the table. I am leaving Clear alone. Its comment says it empties only the clip-state table, its callers depend on that, and the fade table is separate configuration.

I also considered adding the fade length to the event string that CheckStateString parses. That string is built by ActionDataParser from stored action data, and I do not want to touch that format. CheckStateString therefore uses the target clip's configured fade, just as PlayAnimation does. Its comment changes from "plays attack2" to "plays or fades into attack2", and it still does not apply the target clip's change rules.

Callers sometimes want one particular transition to blend, for example a scripted death, without changing the clip's setting for everyone. That needs an explicit entry point, CrossFadeAnimation(clipName, fadeLength). It still has to apply change rules, because PlayAnimation's redirect logic is what keeps role-specific replacements working. So the body of PlayAnimation moves into a private ChangeAnimation(clipName, fadeOverride). PlayAnimation passes -1, meaning "use the configured fade of whichever clip the rules end on". CrossFadeAnimation passes its length clamped to 0 or more. The override is passed down through the recursive redirect, so a caller's explicit choice applies to the clip that is finally shown, not to the one it asked for. I am using a separate private method name rather than a second PlayAnimation overload. The wrapper binds PlayAnimation by a single string argument, and a distinct name keeps that binding unambiguous.

SetImmediately is named for what it does, and it must keep cutting even after fades are configured. It now calls ChangeAnimation(actionName, 0). Its SetState call can still redirect through the current clip's rules, and that redirect goes through PlayAnimation and may start a fade. The following forced cut then calls Stop(), which ends that fade as well, so the visible result is the same cut as today. Its comment needs to say this.

There are three edge cases in SwitchClip where a fade must not be used. First, if the target clip is already playing, CrossFade would only raise its weight and not restart it, while today's Stop-then-Play restarts it from the beginning. Restarting is what a redirect to the current clip or a repeated attack expects, so animation.IsPlaying(clipName) forces the cut. That check also covers a clip that is still fading out from an earlier switch and is being requested again. Second, SetState deliberately lets RUN and IDLE through on an inactive object. Nothing is drawn there, and a fade left half-finished on an inactive object would resume oddly once the object is enabled, so a cachedObject that is null or not activeInHierarchy gets the cut. Third, OnEnable keeps its plain Play with no fade. The object should appear at once in its remembered clip, and I am only clarifying its comment.

Before Awake, or before InitAnimation has given the object a role, ChangeAnimation only remembers the clip name, as PlayAnimation always has. Awake and InitAnimation later start the remembered clip with Play, so any requested fade is dropped. The comment on CrossFadeAnimation says this so nobody expects the fade to be delayed until then.

Here are the effects, shown with values. Take an object whose current clip is "idle" and whose idle state has a rule Equals with value RUN pointing to "run". With nothing configured, SetState(ActionState.RUN) sets _tempState to RUN, the rule matches, and PlayAnimation("run") ends in GetFadeLength("run") = 0. SwitchClip then calls Stop() and Play("run"), exactly as before. After SetClipFade("run", 0.2f), the same call reaches SwitchClip with 0.2. The object is active and "run" is not playing, so animation.CrossFade("run", 0.2f, PlayMode.StopAll) runs and _curClipName becomes "run" right away. CurClip already returns run's state number, so a second SetState(RUN) in that window returns false, as it does after a cut. CurrAnimationTime reads the incoming clip's time, which starts near 0.

A second example is SetImmediately("attack") on that object with defaultFadeLength = 0.3f. SetState may start a 0.3-second fade through the rules, and then ChangeAnimation("attack", 0) passes 0 down and SwitchClip cuts. The final state is "attack" playing alone from its first frame, the same result as with the present code.

One thing still has to be checked in the running game. During a cross-fade, the outgoing clip keeps advancing for the length of the fade, and its AnimationEvents, including the CheckStateString events that InitAnimation attaches, can probably still fire during that time. A switch triggered that way goes through SwitchClip like any other and updates _curClipName consistently, but designers who add fades to clips with late events should know about it. The speed setters are not affected: they set AnimationState.speed, and cross-fading only changes weights.

Tests should pin down five things. With no fade configured, a switch leaves only the new clip playing, just as now. With a clip fade set, both clips report IsPlaying right after SetState, and _curClipName and CurClip already name the target. Requesting the clip that is already playing restarts it. SetImmediately and an inactive object always cut. Removing the entry with a negative value should bring the object back to its default fade. The existing test that registers "idel" through AddClipState is unaffected, because the new table is separate.

@@ -5,6 +5,9 @@
  * events to its clips. SetState records a requested state and may switch clips through the current
  * clip's change rules via PlayAnimation, which applies the requested clip's own rules before
  * playing. Calls made before Awake or before a role is set are remembered and replayed once ready.
+ * A switch either cuts (stop everything, play the new clip from its start) or cross-fades into the
+ * new clip; the fade length comes from the shared per-clip fade table (SetClipFade), else from the
+ * object's defaultFadeLength, and both default to a cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
 {
     public int avaType = 0;
     /// <summary>
+    /// Fade length in seconds used when switching to a clip that has no entry of its own in the
+    /// shared fade table; 0 or less keeps the hard cut (stop everything, then play).
+    /// </summary>
+    public float defaultFadeLength = 0;
+    /// <summary>
     /// State number of the current clip, looked up in the shared ClipState table; the Dictionary
     /// indexer throws if the current clip name was never registered with AddClipState or is still
     /// null.
@@ -131,6 +139,12 @@
     /// Shared clip-name to state-number table; the first value registered for a name wins.
     /// </summary>
     private static Dictionary<string, int> ClipState = new Dictionary<string, int>();
+    /// <summary>
+    /// Shared clip-name to fade-length table; an entry overrides defaultFadeLength for switches to
+    /// that clip, and an entry of 0 forces a cut. Unlike ClipState a later value replaces the
+    /// earlier one.
+    /// </summary>
+    private static Dictionary<string, float> ClipFade = new Dictionary<string, float>();
     /// <summary>
     /// Set in Awake; until then SetState and PlayAnimation only remember their arguments.
     /// </summary>
@@ -214,7 +228,32 @@
 
     }
 
+    /// <summary>
+    /// Applies change rules, then switches to the resulting clip with the fade length set for that
+    /// clip (see GetFadeLength); a length of 0 cuts as before.
+    /// </summary>
     public void PlayAnimation(string clipName)
+    {
+        ChangeAnimation(clipName, -1);
+    }
+
+    /// <summary>
+    /// Like PlayAnimation, but fades into whatever clip the change rules end on over fadeLength
+    /// seconds, ignoring the fade table and defaultFadeLength; 0 or less cuts. Before Awake or
+    /// InitAnimation only the clip name is remembered, as with PlayAnimation, and the fade is
+    /// dropped because the remembered clip is later started without one.
+    /// </summary>
+    public void CrossFadeAnimation(string clipName, float fadeLength)
+    {
+        ChangeAnimation(clipName, fadeLength > 0 ? fadeLength : 0);
+    }
+
+    /// <summary>
+    /// Shared body of PlayAnimation and CrossFadeAnimation. A fadeOverride below 0 means "use the
+    /// fade set for the final clip"; 0 or more is used as is for the final clip and is passed along
+    /// when a change rule redirects, so a redirect keeps the caller's choice.
+    /// </summary>
+    private void ChangeAnimation(string clipName, float fadeOverride)
     {
         // Before Awake or InitAnimation the name is only remembered, to be played once ready. A clip
         // the Animation lacks is ignored here and below, so the current one plays on.
@@ -236,21 +275,47 @@
                 {
                     if (aVo.actionId.Equals(clipName))   //排除自身替换
                         break;
-                    PlayAnimation(aVo.actionId);
+                    ChangeAnimation(aVo.actionId, fadeOverride);
                     return;
                 }
             }
         }
 
         if (animation.GetClip(clipName) == null) return;
-        // Stops every playing clip, not only those on the same layer, before the new one starts.
-        animation.Stop();
-        Play(animation, clipName);
+        SwitchClip(clipName, fadeOverride < 0 ? GetFadeLength(clipName) : fadeOverride);
+    }
+
+    /// <summary>
+    /// Makes clipName, which must exist on the Animation, the current clip. With a positive
+    /// fadeLength the clip fades in over that many seconds while every other clip fades out;
+    /// otherwise every clip is stopped and clipName starts from its beginning. A clip that is
+    /// already playing, or an object that is missing or not active in the hierarchy, always gets
+    /// the cut: a cross-fade would not restart the clip, and there is nothing on screen to blend.
+    /// _curClipName names the new clip at once, even while the fade is running.
+    /// </summary>
+    private void SwitchClip(string clipName, float fadeLength)
+    {
+        bool fade = fadeLength > 0
+            && cachedObject != null && cachedObject.activeInHierarchy
+            && !animation.IsPlaying(clipName);
+        if (fade)
+        {
+            // Every other clip, on any layer, fades out while this one fades in: the blended form
+            // of the cut below.
+            animation.CrossFade(clipName, fadeLength, PlayMode.StopAll);
+        }
+        else
+        {
+            // Stops every playing clip, not only those on the same layer, before the new one starts.
+            animation.Stop();
+            Play(animation, clipName);
+        }
         _curClipName = clipName;
     }
 
     /// <summary>
-    /// Replays the remembered clip each time the component is enabled.
+    /// Replays the remembered clip each time the component is enabled, always without a fade, so
+    /// the object shows its clip at once.
     /// </summary>
     void OnEnable()
     {
@@ -277,8 +342,9 @@
 
     /// <summary>
     /// Target of the animation events ActionDataParser builds from an "eqType,value,actionId"
-    /// string, with eqType as an EqualsType name. Example: "Equals,3,attack2" plays attack2 if the
-    /// last requested state or the current clip's state is 3 and the clip exists. Unlike
+    /// string, with eqType as an EqualsType name. Example: "Equals,3,attack2" plays or fades into
+    /// attack2 if the last requested state or the current clip's state is 3 and the clip exists.
+    /// Like PlayAnimation it uses the target clip's fade length (see GetFadeLength); unlike
     /// PlayAnimation it applies no change rules of the target clip.
     /// </summary>
     void CheckStateString(string st)
@@ -290,9 +356,7 @@
         aVo.actionId = strs[2];
         if ((EqualsState(aVo) || EqualsCurState(aVo)) && animation.GetClip(aVo.actionId) != null)
         {
-            animation.Stop();
-            Play(animation, aVo.actionId);
-            _curClipName = aVo.actionId;
+            SwitchClip(aVo.actionId, GetFadeLength(aVo.actionId));
         }
 
     }
@@ -426,15 +490,31 @@
     }
 
     /// <summary>
+    /// Fade length in seconds used when PlayAnimation, SetState or an animation event switches to
+    /// this clip: its entry in the shared fade table, else defaultFadeLength; never below 0, and 0
+    /// means a cut.
+    /// </summary>
+    public float GetFadeLength(string clipName)
+    {
+        float fade = defaultFadeLength;
+        if (!string.IsNullOrEmpty(clipName) && ClipFade.ContainsKey(clipName))
+        {
+            fade = ClipFade[clipName];
+        }
+        return fade > 0 ? fade : 0;
+    }
+
+    /// <summary>
     /// Names unknown to ClipState are ignored. SetState runs first so _tempState can hold the new
     /// state when PlayAnimation checks change rules; the clip plays even if SetState returned
-    /// false.
+    /// false. The switch always cuts, whatever fade lengths are set, and so also ends any fade that
+    /// SetState may have started through the current clip's rules.
     /// </summary>
     public void SetImmediately(string actionName)
     {
         if (!ClipState.ContainsKey(actionName)) return;
         SetState(ClipState[actionName]);
-        PlayAnimation(actionName);
+        ChangeAnimation(actionName, 0);
     }
 
     /// <summary>
@@ -491,4 +571,28 @@
     {
         ClipState.Clear();
     }
+
+    /// <summary>
+    /// Sets, for every instance, the fade length in seconds for switches to this clip, overriding
+    /// defaultFadeLength; 0 forces a cut to the clip even when a default is set. A negative value
+    /// removes the entry so the clip falls back to defaultFadeLength again.
+    /// </summary>
+    public static void SetClipFade(string key, float fade)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+        if (fade < 0)
+        {
+            ClipFade.Remove(key);
+            return;
+        }
+        ClipFade[key] = fade;
+    }
+
+    /// <summary>
+    /// Empties the fade table; every clip falls back to each instance's defaultFadeLength.
+    /// </summary>
+    public static void ClearClipFade()
+    {
+        ClipFade.Clear();
+    }
 }
